A warp cinematic can leave the game paused for good. If any whiteout or fade-complete callback throws, or the loading image is not wired up, or the ship reset hits a missing enemy ship, the rest of the fade sequence never runs. The screen stays covered, the pause is never released, and the failure gives no hint of what was missing. Custom fade durations that are negative, NaN or infinite are accepted silently. I want each failure reported clearly with this component as context, and the warp to still finish its fade and release the pause.

The whole warp depends on one chain. A Begin method calls RequestPause(this). A fade tween's OnComplete calls WhiteOut. WhiteOut starts the fade-out, whose OnComplete calls FadeComplete, and only FadeComplete calls StopPausing(this) and clears _isWarping. Any exception in that chain cuts it. Nothing catches it and nothing reports where it came from, and the game stays paused behind an opaque panel. The fix is to keep every link in the chain running after a failure, and to say clearly which link failed.

The most likely break is the user callbacks. WhiteOut calls whiteoutEvent (), and FadeComplete calls fadeCompleteEvent (), each as one multicast call. If the first of two registered callbacks throws, the second never runs. Execution leaves WhiteOut at that point, so the removal loop over whiteOutEvents never runs either. The fadePanel fade-out is never started, FadeComplete never comes and the pause is never released. DOTween probably logs the exception in safe mode, but it does not know which callback threw or what was skipped. The skipped removal has a second effect: the same callbacks stay subscribed and fire again at the next whiteout, which breaks the one-shot promise the class makes.

I will walk GetInvocationList() and call each callback on its own inside a try/catch. When one throws, I log an error that names its declaring type and method, then pass the exception itself to Debug.LogException so the stack trace is kept. This is better than wrapping the whole multicast call in one try/catch, because that would still skip every callback after the failing one. The unsubscribe loop over the list stays exactly as it is. GetInvocationList() takes a snapshot just as a multicast call does, so a callback that registers another callback while running behaves as it does today. Since the removal loop now always runs, the one-shot rule holds even when a callback fails.

The second break is loadingImg. BaseScene.Combat assigns that field by name through SceneKit.Set, probably after the component exists, so it can be null when a scene is built incorrectly. In the loading path StartFade activates the panel and then calls loadingImg.gameObject. That throws before the tween that carries OnComplete(WhiteOut) is ever created, so the screen fades to black and stays there. I do not want to validate this in Awake, because the assignment probably happens after Awake, and a check there would report false errors. I check at the point of use instead. If showLoading is set but loadingImg is null, StartFade logs an error and takes the panel-only branch, whose own fade triggers WhiteOut. WhiteOut then skips the loading image's DOKill and fade-out, and FadeComplete skips deactivating it. Everything else in those methods behaves as before.

The third break is in Awake. It reads Singleton<EnemyShipManager>.Instance.EnemyShipObject.exhaust while the lists are still unassigned, because they are created on the last two lines. If the enemy ship does not exist yet, the comment above Awake warns about this, but the code throws a bare NullReferenceException. The lists then stay null, and every later RegisterFadeCompleteEvents or RegisterWhiteOutEvents call throws as well, far from the real cause. I create the lists first. Then I test the manager and its ship, and if either is missing I log an error that states the ordering requirement in plain words. I also record whether an exhaust scale was captured, in a new private flag.

ResetShips has to respect that flag. Otherwise it would write a zero Vector3 into the exhaust scale. It also has to survive a missing enemy ship, which may well be possible after BeginReverseWarp calls ForceDestroyEnemy, although that depends on how the manager handles destruction and still has to be checked. When the ship is absent I log a warning and leave its exhaust alone. When the ship is present I restore the scale only if Awake captured one, and I always call HideExhaust. On top of this, WhiteOut wraps the ResetShips call in a try/catch with its own message. The ship reset is the first thing WhiteOut does, and a failure there should not leave the pause in place.

The last gap is StartFade(float, float, float). It copies its arguments into the duration fields with no checks. An infinite fadeIn means the panel's fade never finishes, so WhiteOut is never called. NaN or negative values give DOTween nonsense to work with. I validate each argument for NaN, infinity and values below zero. Any bad value is reported with its parameter name and replaced by the matching default saved in Awake, the same value FadeComplete restores anyway. A value of zero is still accepted as an instant fade.

Take StartFade(0.3f, float.NaN, 0.5f) as an example. Today fadeHoldDuration becomes NaN and is passed to SetDelay on both fade-outs in WhiteOut, and it is unclear whether those tweens ever finish. After the fix an error names fadeHold and the hold falls back to defaultFadeHoldDuration, 0.15 s with the serialized initializer. The fade runs 0.3 s in, holds 0.15 s and takes 0.5 s out, and FadeComplete releases the pause as it should.

A second example is a whiteout with callbacks A and B registered, where A throws. Today B never runs and both stay subscribed. The fade-out never starts, StopPausing(this) is never called and isWarping stays true. After the fix, A's exception is logged under "WarpDrive: white-out callback ... threw", B runs, both are unsubscribed, and the panel fades out. That takes fadeOutDuration, or four times that for a reverse or enemy warp. FadeComplete then releases the pause.

I am deliberately not adding a guard that rejects a Begin call while a warp is running. fadeCompleteEvent fires at the very start of FadeComplete, before _isWarping is cleared, so a callback that chains into the next warp would be rejected. That would break a pattern callers may well depend on. Null checks for fadePanel or the serialized particle systems are also out of scope. Without the panel there is no fade to fall back on, and the goal here is to keep a working fade sequence alive, not to make an unwired prefab usable.

None of the public names change. StartFade, both Register methods, isWarping, stars and the serialized field names stay the same. That matters most for loadingImg, which BaseScene sets by reflection on its name. Callers that pass valid durations and non-throwing callbacks get exactly the same timing and order as before. The class summary and the WhiteOut comments still hold. Only the Awake summary, the StartFade(float, float, float) summary and the comment at the top of StartFade need new wording to cover the fallbacks.

A test should register two whiteout callbacks with the first throwing, then assert three things: the second runs, FadeComplete is reached, and a second whiteout fires neither callback. Another test should call StartFade(0f, float.PositiveInfinity, -1f) and check that the hold and out durations become the defaults while the zero fade-in stays. A third should run a loading-path fade with loadingImg null and check that WhiteOut still fires. With the current code every one of those runs would hang.

@@ -105,6 +105,8 @@
 	private Vector3 defaultFleetScale;
 
 	private Vector3 defaultExhaustScale;
+	// False when Awake found no enemy ship, so ResetShips leaves the exhaust scale alone.
+	private bool hasDefaultExhaustScale;
 
 	/// <summary>
 	/// Copies of the serialized fade durations, used to undo the one-off values set by
@@ -131,10 +133,15 @@
 
 	/// <summary>
 	/// Records rest positions and scales before any warp moves them, and ResetShips writes them
-	/// back. EnemyShipManager must already have its instance and enemy ship at this point.
+	/// back. EnemyShipManager should already have its instance and enemy ship at this point; if
+	/// not, an error says so and warps leave the enemy exhaust as it is.
 	/// </summary>
 	void Awake()
 	{
+		// Created first so that registering callbacks still works if a later step fails.
+		fadeCompleteEvents = new List<FadeCompleteCallback> ();
+		whiteOutEvents = new List<WhiteScreenCallback> ();
+
 		defaultShipPos = playerShip.transform.position;
 		defaultShipScale = playerShip.transform.localScale;
 
@@ -145,10 +152,13 @@
 		defaultFadeHoldDuration = fadeHoldDuration;
 		defaultFadeOutDuration = fadeOutDuration;
 
-		defaultExhaustScale = Singleton<EnemyShipManager>.Instance.EnemyShipObject.exhaust.transform.localScale;
-
-		fadeCompleteEvents = new List<FadeCompleteCallback> ();
-		whiteOutEvents = new List<WhiteScreenCallback> ();
+		var enemyManager = Singleton<EnemyShipManager>.Instance;
+		if (enemyManager == null || enemyManager.EnemyShipObject == null) {
+			Debug.LogError ("WarpDrive: EnemyShipManager has no enemy ship in Awake, so the enemy exhaust scale cannot be recorded. Create the EnemyShipManager and its enemy ship before this component; warps will leave the enemy exhaust as it is.", this);
+		} else {
+			defaultExhaustScale = enemyManager.EnemyShipObject.exhaust.transform.localScale;
+			hasDefaultExhaustScale = true;
+		}
 	}
 
 	public void BeginWarp(bool sectorCleared = true)
@@ -323,8 +333,13 @@
 	{
 		// In the loading path the loading image starts fading 0.35 s after the panel, and its
 		// completion triggers WhiteOut, so with the 0.65 s default the whiteout comes 1 s after
-		// this call; otherwise the panel's own fade triggers it.
-		if (showLoading) {
+		// this call; otherwise the panel's own fade triggers it. A missing loadingImg is reported
+		// and falls back to the panel path so the whiteout still comes.
+		if (showLoading && loadingImg == null) {
+			Debug.LogError ("WarpDrive: loadingImg is not assigned, so the loading image cannot be shown; fading with the panel alone so the warp still completes.", this);
+		}
+
+		if (showLoading && loadingImg != null) {
 			fadePanel.gameObject.SetActive (true);
 			fadePanel.DOFade(1f, fadeInDuration).SetEase (Ease.InQuad);
 
@@ -342,28 +357,61 @@
 
 	/// <summary>
 	/// Runs a fade with custom durations and no loading image; FadeComplete restores the durations
-	/// saved in Awake.
+	/// saved in Awake. A duration that is negative, NaN or infinite is reported and replaced by its
+	/// saved default.
 	/// </summary>
 	public void StartFade(float fadeIn, float fadeHold, float fadeOut)
 	{
-		fadeInDuration = fadeIn;
-		fadeHoldDuration = fadeHold;
-		fadeOutDuration = fadeOut;
+		fadeInDuration = ValidFadeDuration (fadeIn, "fadeIn", defaultFadeInDuration);
+		fadeHoldDuration = ValidFadeDuration (fadeHold, "fadeHold", defaultFadeHoldDuration);
+		fadeOutDuration = ValidFadeDuration (fadeOut, "fadeOut", defaultFadeOutDuration);
 		showLoading = false;
 
 		StartFade ();
+	}
+
+	private float ValidFadeDuration(float value, string name, float fallback)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value) || value < 0f) {
+			Debug.LogError ("WarpDrive: StartFade got " + name + " = " + value + ", which is not a finite duration of zero or more; using the default of " + fallback + " s instead.", this);
+			return fallback;
+		}
+		return value;
+	}
+
+	private static string DescribeCallback(System.Delegate callback)
+	{
+		var method = callback.Method;
+		return (method.DeclaringType != null ? method.DeclaringType.Name + "." : string.Empty) + method.Name;
 	}
 
 	private void WhiteOut()
 	{
 		// The screen is fully covered here, so the ships are snapped back to their rest state out
 		// of view.
-		ResetShips();
+		// A failure while snapping the ships back must not stop the fade-out, or the pause
+		// requested by the Begin method would never be released.
+		try {
+			ResetShips();
+		} catch (System.Exception e) {
+			Debug.LogError ("WarpDrive: resetting the ships after the white-out failed; continuing with the fade-out so the warp still ends.", this);
+			Debug.LogException (e, this);
+		}
 		stars.SetActive(true);
 		Singleton<BGManager>.Instance.EndBlackOut();
 
-		if (whiteoutEvent != null)
-			whiteoutEvent ();
+		// Each callback runs on its own, so one that throws is reported and does not keep the
+		// others, the unsubscribing or the fade-out from running.
+		if (whiteoutEvent != null) {
+			foreach (WhiteScreenCallback callback in whiteoutEvent.GetInvocationList ()) {
+				try {
+					callback ();
+				} catch (System.Exception e) {
+					Debug.LogError ("WarpDrive: white-out callback " + DescribeCallback (callback) + " threw; the remaining callbacks and the fade-out still run.", this);
+					Debug.LogException (e, this);
+				}
+			}
+		}
 
 		// Unsubscribes each callback registered since the last whiteout, so every registration
 		// fires only once.
@@ -376,14 +424,26 @@
 		// the hold delay. DOKill stops any fade-in still running on the loading image before it
 		// fades out.
 		fadePanel.DOFade(0f, isReverse ? fadeOutDuration * 4 : fadeOutDuration).SetEase(Ease.OutQuad).SetDelay(fadeHoldDuration).OnComplete(FadeComplete);
-		loadingImg.DOKill ();
-		loadingImg.DOFade (0f, fadeOutDuration).SetEase (Ease.OutQuad).SetDelay (fadeHoldDuration);
+		if (loadingImg != null) {
+			loadingImg.DOKill ();
+			loadingImg.DOFade (0f, fadeOutDuration).SetEase (Ease.OutQuad).SetDelay (fadeHoldDuration);
+		}
 	}
 
 	private void FadeComplete()
 	{
-		if (fadeCompleteEvent != null)
-			fadeCompleteEvent ();
+		// As in WhiteOut, a throwing callback is reported without skipping the others or the
+		// release of the pause below.
+		if (fadeCompleteEvent != null) {
+			foreach (FadeCompleteCallback callback in fadeCompleteEvent.GetInvocationList ()) {
+				try {
+					callback ();
+				} catch (System.Exception e) {
+					Debug.LogError ("WarpDrive: fade-complete callback " + DescribeCallback (callback) + " threw; the remaining callbacks still run and the pause is still released.", this);
+					Debug.LogException (e, this);
+				}
+			}
+		}
 
 		foreach (var callback in fadeCompleteEvents) {
 			fadeCompleteEvent -= callback;
@@ -391,7 +451,8 @@
 		fadeCompleteEvents.Clear ();
 
 		fadePanel.gameObject.SetActive(false);
-		loadingImg.gameObject.SetActive(false);
+		if (loadingImg != null)
+			loadingImg.gameObject.SetActive(false);
 
 		warpHole.gameObject.SetActive(false);
 		warpDrive.gameObject.SetActive(false);
@@ -434,8 +495,14 @@
 		fleetShips.transform.localScale = defaultFleetScale;
 		fleetShips.ResetAfterWarp();
 
-		Singleton<EnemyShipManager>.Instance.EnemyShipObject.exhaust.transform.localScale = defaultExhaustScale;
-		Singleton<EnemyShipManager>.Instance.EnemyShipObject.HideExhaust();
+		var enemyShip = Singleton<EnemyShipManager>.Instance.EnemyShipObject;
+		if (enemyShip == null) {
+			Debug.LogWarning ("WarpDrive: there is no enemy ship to reset after the warp, so its exhaust is left as it is.", this);
+		} else {
+			if (hasDefaultExhaustScale)
+				enemyShip.exhaust.transform.localScale = defaultExhaustScale;
+			enemyShip.HideExhaust();
+		}
 	}
 
 	/// <summary>
